When a gift purchase succeeds, listeners only get the cost as raw text (for example "5") and each one must parse it themselves. There should also be a way to subscribe and receive the cost as a whole number, raised only when the text is really numeric.

When a `game:iq:buygiftRes` set arrives, `parseResponse` reads the body text of the `cost` element and calls `fireBuyGiftSuccessEvent(cost)`. That raises `OnBuyGiftSuccess` with a `GenericEventArgs1<string>`. The cost is passed on exactly as it appears in the stanza. It is null when the element is missing. Any listener that wants to update a balance has to parse and validate the number itself. Each listener may do that a bit differently, for example in how it treats whitespace or a missing cost.

I want to keep `OnBuyGiftSuccess` and its string payload exactly as they are, since existing subscribers rely on them. Alongside it I add a second event, `OnBuyGiftCostAmount`, carrying a `GenericEventArgs1<int>`. I considered changing the existing event's argument type, but that would break every current handler. I also considered parsing inside `parseResponse`, but the invocator is the natural home: there the copied-handler pattern is already used, and both events then fire from one place in a fixed order. The string event fires first and the numeric one second.

For parsing I use `Int32.TryParse(cost, out amount)`, which is already available through `System`, so no new import is needed. It returns false for null, so a missing `cost` element simply raises no numeric event. Its default integer style accepts leading and trailing whitespace and a sign. A cost of "5" gives the string "5" on `OnBuyGiftSuccess` today, and with the change it also gives 5 on `OnBuyGiftCostAmount`. A body of " 12 " gives 12. A body of "5.5", "abc" or a missing element gives only the string event, as before. "-3" parses to -3. I pass it on unchanged rather than invent a policy for it. One caveat: `fireBuyGiftSuccessEvent` is virtual, so a subclass that overrides it without calling the base will not raise the new event.

A test should feed a set stanza with `<cost>5</cost>` and check both events, with the string event first. It should also check that a non-numeric cost and a query without `cost` raise only `OnBuyGiftSuccess`.

@@ -21,6 +21,11 @@
         #endregion
         #region Events
         public event EventHandler<TalkEventArgs.GenericEventArgs1<string>> OnBuyGiftSuccess;
+        /// <summary>
+        /// Raised right after OnBuyGiftSuccess when the cost text is a whole number, e.g. "5" gives 5.
+        /// A missing or non-numeric cost does not raise it.
+        /// </summary>
+        public event EventHandler<TalkEventArgs.GenericEventArgs1<int>> OnBuyGiftCostAmount;
         public event EventHandler OnBuyGiftError;
         #endregion
         
@@ -128,6 +133,13 @@
             {
                 handler(this, new TalkEventArgs.GenericEventArgs1<string>(cost));
             }
+            // The numeric form follows the raw text; TryParse rejects null and non-integer costs.
+            int amount;
+            EventHandler<TalkEventArgs.GenericEventArgs1<int>> amountHandler = OnBuyGiftCostAmount;
+            if ((amountHandler != null) && Int32.TryParse(cost, out amount))
+            {
+                amountHandler(this, new TalkEventArgs.GenericEventArgs1<int>(amount));
+            }
         }
         protected virtual void fireBuyGiftErrorEvent()
         {
